The dog food cursor takes for granted that the active sub-interface is the backpack. If any other one is active, or none is, working out the cursor fails outright. That happens even over deep water or off the map, where the answer is a refusal anyway, and a click repeats the same decision. Batch mode should count only when the backpack is active and in batch. In every other case the normal range test should decide. Points refused by terrain, or with no position or sector, should simply show the refusing cursor. Results with the backpack active must stay as they are.

The weak point is how PuedeLanzarComida learns about batch mode. It takes whatever GetSubInterfazActivo returns, casts it with `as` to CSubInterfazMochila, and calls GetEstadoBatch on the result straight away. An `as` cast does not throw when the type is wrong; it gives null. So with a different sub-interface active, or with none, the very next call is made on null and the method ends in a NullReferenceException. The comment above the line admits the assumption, but nothing there enforces it.

The second half of the problem is where that line sits. It runs before `if( bSePuedeLanzar )`, so it runs whatever the first checks have concluded. A unit with no TPB_COMIDA_PERRO in its contenedor, or a sector that is not transitable, already has its answer, yet the code still goes to the interface. The batch state can only ever turn a range failure into a success, so reading it for a point that is already refused gains nothing and risks the failure.

GetCursorGrafico widens that exposure. Its condition asks for a non-null sector, then calls PuedeLanzarComida, and only afterwards looks at deep water, submarine terrain and points off the map. Those three terms can reject a point without any knowledge of the unit or the interface, but they come last. A cursor resting on deep water therefore goes through the backpack cast first, and possibly through a range test, before the term that settles the matter is read.

Whether the game can reach this state today still has to be checked. Probably the cursor is normally chosen from the backpack, which is why the assumption has held. But the active sub-interface is global state and the cursor is an object of its own: CTablaCLS creates it with the parameterless constructor and calls Init, with no backpack handed over. Nothing in that ties the lifetime of one to the other, so the decision should give a sensible answer in either case.

What should the answer be when the backpack is not active? I see two candidates. One is to refuse every throw; the other is to say there is no batch and let range decide. The header describes batch as something that skips the range test, which makes it an exception to the ordinary rule. When the exception cannot be established, the ordinary rule should apply. Refusing would bring in a new condition, that the backpack must be open to throw, and no one has asked for it.

So I put the question in a small private method, EstaMochilaEnBatch. It keeps the cast result in a variable, returns false when that is null, and otherwise compares GetEstadoBatch with INACTIVO as the present line does. I leave the chain through g_pJuego and GetSupraInterfaz alone, because a game without a supra interface is a different matter and hiding it here would help nobody.

I call that method at the two places where bModoBatch is used now, on the left of the `||` in front of each SHOOT test. Both sit under a scenario comparison, so the interface is read only when the sector belongs to the right scenario. The short circuit is preserved: in batch the range test is still not run, and out of batch it is. The scenario match keeps applying in batch mode too, and I say so in the comment because it is easy to lose when moving things around.

For the terrain I considered only swapping the terms inside GetCursorGrafico. That would work, but the verdict would remain divided: transitability in one method, the other three ground checks in another, with the right order depending on both. I prefer one method, EsTerrenoParaLanzar, that answers everything about the ground, called by PuedeLanzarComida before the contenedor. GetCursorGrafico then maps a yes or no to a shape. All the old terms are still required together, so the set of accepted points does not change, provided these queries have no side effects, which their names suggest.

Inside the terrain method I ask EstaFueraDelMapa first. Depth or transitability means little for a sector outside the map, and today EsTransitable is asked of such a sector before anything has established that it is on the map. The method takes the cursor position rather than the sector, and it relies on the caller having checked that the sector exists.

There is also a small ordering fault at the top of PuedeLanzarComida. DescPosAux is filled from pPosCursor before the condition that compares pPosCursor with null, so that comparison can never protect anything. Since the descriptor is only needed for the range tests, I build it inside the `if( bSePuedeLanzar )` block, where the position and its sector are known to exist. With GetCursorGrafico no longer reading the sector itself, a missing position becomes a plain NCOMIDAPERRO instead of a failure.

Take a concrete case: a unit carrying the food, looking at a transitable sector of its own scenario, with some other sub-interface active. Under the present lines the cast yields null and GetEstadoBatch throws, so there is no cursor at all. Under the new ones EstaMochilaEnBatch returns false and Aliado_TestLanzaTabacoPos decides: COMIDAPERRO if it passes, NCOMIDAPERRO if it does not. With the backpack active and its state at INACTIVO the same test decides, before and after. With the backpack in any other batch state the result is true without the test, before and after.

Now move the same cursor onto deep water, still without the backpack. Today it throws in the same place, although EsTerrenoAguaProfunda alone would have refused the point. With the new order EsTerrenoParaLanzar returns false, the contenedor and the interface are never consulted, and the shape is NCOMIDAPERRO. As the header says, EvVisor_ClickEnMundo calls GetCursorGrafico again to choose the order, so the click gets the corrected verdict without needing any change of its own.

A test should pin down the table of sub-interface against range. With a backpack in batch, an out-of-range point in the right scenario is accepted; with the backpack at INACTIVO, or with another or no sub-interface, it is refused, while an in-range point is accepted. A point in the wrong scenario is refused even in batch. Both branches deserve this, the one for a unit with pTransferPorElQueCotilleo set and the one for a unit in its own scenario, because each has its own call.

On the ground side, deep water, submarine terrain, off the map and not transitable should each give NCOMIDAPERRO with no sub-interface active, which does not by itself prove that the interface is not touched for them. The header comment has to change along with the code, since it places the terrain checks in GetCursorGrafico and speaks of the batch state without saying whose it is. The public signatures stay as they are, so construction and Init in CTablaCLS are unaffected.

@@ -1,11 +1,12 @@
 /*
  * Decides for one controllable unit whether a TPB_COMIDA_PERRO item can be thrown at the cursor
  * point. A left click then becomes a V_LANZARCOMIDAPERRO order aimed at that point.
- * GetCursorGrafico shows COMIDAPERRO only when PuedeLanzarComida succeeds on a sector that is not
- * deep water, submarine or off the map, and shows NCOMIDAPERRO otherwise. EvVisor_ClickEnMundo
- * calls it again to decide the order, so cursor and click never disagree. PuedeLanzarComida checks
- * the contenedor and transitability, then a scenario match and a SHOOT range test, which a
- * non-INACTIVO batch state skips.
+ * GetCursorGrafico shows COMIDAPERRO only when PuedeLanzarComida succeeds, and shows NCOMIDAPERRO
+ * otherwise. EvVisor_ClickEnMundo calls it again to decide the order, so cursor and click never
+ * disagree. PuedeLanzarComida checks the terrain (on the map, not deep water, not submarine,
+ * transitable) and the contenedor, then a scenario match and a SHOOT range test. The range test is
+ * skipped only when the active sub-interface is a CSubInterfazMochila with a non-INACTIVO batch
+ * state. With any other sub-interface, or none, there is no batch and the range test decides.
  */
 using UnityEngine;
 
@@ -39,10 +40,9 @@
     {
         CursorGrafico.Val nCursorAux = CursorGrafico.Val.NCOMIDAPERRO;
                     
-        // The sector must exist before any sector method runs. The terrain checks then exclude
-        // deep water, submarine terrain and points off the map.
-        if( (pDescPosCursor.pSector != null) && (PuedeLanzarComida( pDescPosCursor, pBichoManejable ) ) && (pDescPosCursor.pSector.EsTerrenoAguaProfunda() == false) 
-        && (pDescPosCursor.pSector.EsTerrenoSubmarino() == false) && (pDescPosCursor.pSector.EstaFueraDelMapa() == false) )
+        // PuedeLanzarComida holds the whole verdict, terrain included, so that a point refused by
+        // its terrain never gets as far as the batch state or the range test.
+        if( PuedeLanzarComida( pDescPosCursor, pBichoManejable ) )
             nCursorAux = CursorGrafico.Val.COMIDAPERRO; 
         
         return( nCursorAux );
@@ -118,26 +118,22 @@
     //-----------------------------------------------------------------------------
     private bool PuedeLanzarComida( TDescPosicionCursor pPosCursor, CBicho pBichoManejable )
     {
-        TDescriptorPosicion DescPosAux = new TDescriptorPosicion();
-        DescPosAux.pSector = pPosCursor.pSector;
-        DescPosAux.Posicion = pPosCursor.PosMundo;
-
-        bool bSePuedeLanzar = false;
-
-        // Evaluation stops at the first false term, so the contenedor is asked only when a unit is
-        // present.
-        bSePuedeLanzar = ( (pPosCursor != null) && (pPosCursor.pSector != null) && (pBichoManejable != null) && 
-            (pBichoManejable.GetContenedor().CompruebaHayAlgunBichoDeTipo( TipoBicho.TPB_COMIDA_PERRO ) == true) && (pPosCursor.pSector.EsTransitable())
+        // Evaluation stops at the first false term, so the terrain is read only when there is a
+        // sector, and the contenedor is asked only when a unit is present and the terrain is valid.
+        bool bSePuedeLanzar = ( (pPosCursor != null) && (pPosCursor.pSector != null) && (pBichoManejable != null) &&
+            EsTerrenoParaLanzar( pPosCursor ) &&
+            (pBichoManejable.GetContenedor().CompruebaHayAlgunBichoDeTipo( TipoBicho.TPB_COMIDA_PERRO ) == true)
             );
-
-        // The active sub-interface is cast and used directly, so it must be a CSubInterfazMochila
-        // at this point.
-        bool bModoBatch = ( Globals.g_pJuego.GetSupraInterfaz().GetSubInterfazActivo() as CSubInterfazMochila).GetEstadoBatch() != CSubInterfazMochila.TEstadoBatch.INACTIVO;
         
         if( bSePuedeLanzar )
         {
-            // Start from false. Only a scenario match followed by batch mode or a passed range
-            // test turns it true again.
+            // The position and its sector are known to exist here, so the target can be filled in.
+            TDescriptorPosicion DescPosAux = new TDescriptorPosicion();
+            DescPosAux.pSector = pPosCursor.pSector;
+            DescPosAux.Posicion = pPosCursor.PosMundo;
+
+            // Start from false. The scenario has to match first, in batch mode as well. Only then
+            // does a backpack in batch mode or a passed range test turn it true again.
             bSePuedeLanzar = false;
 
             TInfoAliado pInfoAliado = pBichoManejable.GetInfoAliado();
@@ -148,7 +144,7 @@
                 if( pInfoAliado.pTransferPorElQueCotilleo != null )
                 {
                     if(     pBichoManejable.GetEscenarioAlQueMiroPorVentana() == pPosCursor.pSector.GetIndiceEscenario()   )
-                        bSePuedeLanzar = bModoBatch || SHOOT.Aliado_TestLanzaTabacoPosDeOtroEscenario( 
+                        bSePuedeLanzar = EstaMochilaEnBatch() || SHOOT.Aliado_TestLanzaTabacoPosDeOtroEscenario( 
                         pBichoManejable,
                         DescPosAux.Posicion,                                    
                         pPosCursor.pSector.GetIndiceEscenario(),                        
@@ -162,7 +158,7 @@
                 {
                     // Otherwise the target sector must be in the unit's own scenario.
                     if( pBichoManejable.m_nEscenario == pPosCursor.pSector.GetIndiceEscenario() ) 
-                        bSePuedeLanzar = bModoBatch || SHOOT.Aliado_TestLanzaTabacoPos( 
+                        bSePuedeLanzar = EstaMochilaEnBatch() || SHOOT.Aliado_TestLanzaTabacoPos( 
                         pBichoManejable, 
                         DescPosAux.Posicion,                                
                         AlcancesAliados.GetAlcancePorAliado(
@@ -177,6 +173,36 @@
         return( bSePuedeLanzar );
     }
     //-----------------------------------------------------------------------------
+    private bool EsTerrenoParaLanzar( TDescPosicionCursor pPosCursor )
+    {
+        // The caller has already checked that the position and its sector exist.
+        bool bTerrenoValido = false;
+
+        // A sector off the map is discarded before anything else is asked about its terrain.
+        if( pPosCursor.pSector.EstaFueraDelMapa() == false )
+        {
+            bTerrenoValido = ( (pPosCursor.pSector.EsTerrenoAguaProfunda() == false) &&
+                (pPosCursor.pSector.EsTerrenoSubmarino() == false) &&
+                (pPosCursor.pSector.EsTransitable())
+                );
+        }
+
+        return( bTerrenoValido );
+    }
+    //-----------------------------------------------------------------------------
+    private bool EstaMochilaEnBatch()
+    {
+        // Batch mode belongs to the backpack. The cast gives null when another sub-interface is
+        // active, or none is. There is no batch then, and the range test has to decide.
+        bool bEnBatch = false;
+        CSubInterfazMochila pMochila = Globals.g_pJuego.GetSupraInterfaz().GetSubInterfazActivo() as CSubInterfazMochila;
+
+        if( pMochila != null )
+            bEnBatch = ( pMochila.GetEstadoBatch() != CSubInterfazMochila.TEstadoBatch.INACTIVO );
+
+        return( bEnBatch );
+    }
+    //-----------------------------------------------------------------------------
     private void BorraVars()
     {
 
